The liquid specific heat for this refrigerant is estimated by stepping 0.01 degrees colder through the enthalpy fit, so it is always slightly biased and depends on an arbitrary step. It should be the exact slope of the enthalpy fit, and it should stay consistent whenever that fit is revised. The density, viscosity and enthalpy fits are also very long one-line expressions that are hard to check or revise, and the 155 degree limit is repeated in each fit. Make the coefficients readable and state the limit once. Specific heat and Prandtl number may shift very slightly; every other property must keep its present values.

CpL currently evaluates Liquid_Enthalpy twice, at Tactual and at Tactual minus 0.01, and divides the difference by the step. That is a one-sided difference, so its leading error is half the step times the curvature of the enthalpy fit. The enthalpy fit is a plain polynomial in two temperatures and its slope can be written down exactly, so there is no need for an estimate or for a step size that someone had to choose.

The error is small, and I do not want to overstate it. At TSAT 100 and Tactual 90 the present lines give about 0.411137, while the true slope of the fit is about 0.411145. That is roughly two parts in a hundred thousand. The better argument is that specific heat should follow from the enthalpy fit by definition, with nothing to tune and no systematic lean towards the colder side.

The obstacle is the form of the fit. Liquid_Enthalpy is one return expression with eighteen terms on a single line, so the only thing code can do with it is evaluate it. I could write the derivative as a second long expression next to it, but that would mean a second copy of the coefficients, each multiplied by its power. The existing comment already warns that changing the coefficients moves specific heat, Prandtl number and entropy together, and a hand-derived copy would quietly break that link the first time someone revised one line and forgot the other.

I also considered keeping the difference and making it central, with one point on each side of Tactual. That cancels the leading error term, but it still leaves a step to justify and still needs two evaluations. It also does nothing for the readability of the expressions, which is the other half of the request.

So I hold the coefficients as data. Each two-temperature fit becomes a rectangular table in which the row is the power of TSAT and the column is the power of Tactual. EvaluateFit computes the value from a table, and EvaluateFitSlope computes the derivative with respect to Tactual from the same table. Enthalpy and specific heat then read the same numbers, so one cannot be revised without the other.

Density and dynamic viscosity have the same shape as enthalpy: powers of TSAT, powers of Tactual and cross terms. Moving them to tables as well means there is one way to read a two-temperature fit here, and the density expression, the longest of the three, gains the most. Density needs six rows by six columns, enthalpy five by five and viscosity four by four. Combinations that the present expressions do not contain are written as zeros, which also makes it plain which cross terms a fit leaves out.

Those three properties must not move, so the order of summation matters. The present expressions all add the constant and the pure TSAT powers first, then the pure Tactual powers, then the cross terms by rising power of TSAT. A simple row-by-row loop would add them in a different order and could disturb the last digits. EvaluateFit therefore sums the first column on its own and then walks the rows from the second column onwards, which reproduces the present order. Zero entries contribute nothing for ordinary temperatures.

The clamp needs care, because the analytic CpL no longer passes through Liquid_Enthalpy and would lose the limit if nothing else applied it. Both evaluators call ClampTsat first, so a value and its slope always refer to the same saturation temperature. For a TSAT of 160, enthalpy and specific heat are both taken at 155, as they are today. Tactual stays unbounded in both.

The limit itself is written out in each fit that uses it: PSAT_Liquid, MuLiquid, MuLiquidSat, Liquid_Density, Liquid_Enthalpy and Liquid_dpdt. I name it once as MaxFitTsat and let the single-temperature fits go through ClampTsat too. The comparison stays a strict greater-than, so 155 passes through unchanged, lower values have no bound, and a NaN input is still passed along as NaN. The single-temperature polynomials are short enough to read, so I leave their expressions as they stand.

Temperatures of zero deserve a thought, since the evaluators use powers starting from zero. Math.Pow with an exponent of zero returns 1 for a zero base, so the constant term survives. At TSAT 0 and Tactual 0 enthalpy is 14.6990478 both now and afterwards. Specific heat there reduces to one coefficient, 0.335036007, whereas the present difference gives about 0.33503609. That makes it a handy point to check by hand. The slope loop starts at the first power of Tactual, so it never asks for a negative exponent.

For callers, specific heat changes in about the fifth or sixth significant digit, and Prandtl number follows in proportion because it combines specific heat with conductivity and viscosity. Entropy uses Liquid_Enthalpy rather than CpL, so it stays where it is. That matters because EcatR410ASaturatedEngine calls Liquid_Entropy directly. FluidPoint obtains its liquid engine through GetEngine, and since all the method signatures are kept, the delegate wiring there needs no attention.

The main risk is transcription. A coefficient placed in the wrong row or column would not show at zero, and a swapped pair of cross terms would not show when both temperatures are equal. A test should therefore compare density, viscosity and enthalpy against values recorded from the present expressions at several points with different, nonzero temperatures, for example TSAT 100 with Tactual 90 and TSAT 40 with Tactual 25, using a very tight relative tolerance.

For specific heat I would pin 0.335036007 at zero and zero, and about 0.411145 at 100 and 90. I would also compare it with a central difference of the enthalpy delegate over a handful of points, which keeps testing the relationship even after the coefficients are revised. A last check should confirm that each clamped property returns the same result for a TSAT of 160 as for 155 at the same Tactual.

On cost, specific heat goes from two evaluations of the enthalpy expression to one pass over its table. Enthalpy, density and viscosity gain a few multiplications by zero and some loop overhead. I expect that to be negligible next to the calls to Math.Pow that are already there, but I have not measured it. I keep Math.Pow instead of nesting the multiplications because nesting would change the rounding of properties that are meant to stay put. The file's opening comment and the one above the enthalpy fit both describe a difference, so they need to describe the exact slope instead.

@@ -2,7 +2,8 @@
  * Builds an R410A liquid-property engine by wiring static polynomial curve fits into the delegate
  * slots of a new LiquidEngine. Most fits take a saturation temperature and an actual liquid
  * temperature in degrees F, and several clamp the saturation temperature at 155 before evaluating.
- * Specific heat is a finite difference of the enthalpy fit. Prandtl number combines that with the
+ * The density, viscosity and enthalpy fits in both temperatures are coefficient tables. Specific
+ * heat is the exact slope of the enthalpy table. Prandtl number combines that with the
  * conductivity and saturated-viscosity fits. Entropy is anchored to the vapour engine's saturation
  * enthalpy and entropy.
  */
@@ -13,6 +14,17 @@
 {
     public partial class EcatR410ALiquidEngine
     {
+        // Highest saturation temperature, in degrees F, at which the clamped fits are evaluated.
+        private const double MaxFitTsat = 155;
+
+        /// <summary>
+        /// Limits a saturation temperature to MaxFitTsat. No lower bound is applied.
+        /// </summary>
+        private static double ClampTsat(double TSAT)
+        {
+            return TSAT > MaxFitTsat ? MaxFitTsat : TSAT;
+        }
+
         /// <summary>
         /// Each call returns a new LiquidEngine. CalculateSpecificVolume is assigned null, so this
         /// engine offers no specific-volume delegate.
@@ -45,12 +57,8 @@
 
         private static double PSAT_Liquid(double TSAT)
         {
-            // Inputs above 155 are clamped, so any hotter input returns the 155 value. No lower
-            // bound is applied.
-            if (TSAT > 155)
-            {
-                TSAT = 155;
-            }
+            // Any input hotter than MaxFitTsat returns the value at MaxFitTsat.
+            TSAT = ClampTsat(TSAT);
             return 63.3201576 + 1.27209704 * TSAT + 0.010589017 * Math.Pow(TSAT, 2) + 2.70322377E-05 * Math.Pow(TSAT, 3) + 8.88785567E-08 * Math.Pow(TSAT, 4) + -3.00589888E-11 * Math.Pow(TSAT, 5);
         }
 
@@ -77,13 +85,9 @@
 
         private static double CpL(double TSAT, double Tactual)
         {
-            // The step is negative, so cp = (h(Tactual - 0.01) - h(Tactual)) / -0.01, a backward
-            // difference taken toward the colder side. Any TSAT clamp inside Liquid_Enthalpy
-            // applies to both calls alike.
-            double deltaT = - 0.01;
-            double h0 = Liquid_Enthalpy(TSAT, Tactual);
-            double h1 = Liquid_Enthalpy(TSAT, Tactual + deltaT);
-            return (h1-h0) / deltaT;
+            // cp is dh/dTactual at constant TSAT, taken from the same table as Liquid_Enthalpy and
+            // under the same TSAT clamp.
+            return EvaluateFitSlope(LiquidEnthalpyFit, TSAT, Tactual);
 
         }
 
@@ -109,43 +113,59 @@
             double mu = MuLiquidSat(TSAT);
             return cp * mu / k;
         }
+
+        // Cubic in each temperature with cross terms. Rows are powers of TSAT, columns are powers
+        // of Tactual, both from zero.
+        private static readonly double[,] LiquidViscosityFit =
+        {
+            { 0.510440233, -0.00355646463, 9.70549817E-06, -6.30937458E-08 },
+            { 0.000103891765, -1.99117413E-06, 1.26422012E-07, 0 },
+            { -1.6953243E-06, -4.35059854E-08, -2.06416329E-10, 0 },
+            { 1.83608868E-08, 0, 0, 0 }
+        };
+
         private static double MuLiquid(double TSAT, double Tactual)
         {
-            if (TSAT > 155)
-            {
-                TSAT = 155;
-            }
-            // This is a cubic fit in both temperatures with cross terms. Only TSAT is clamped;
-            // Tactual is passed through unbounded.
-            return 0.510440233 + 0.000103891765 * TSAT + -1.6953243E-06 * Math.Pow(TSAT, 2) + 1.83608868E-08 * Math.Pow(TSAT, 3) + -0.00355646463 * Tactual + 9.70549817E-06 * Math.Pow(Tactual, 2) + -6.30937458E-08 * Math.Pow(Tactual, 3) + -1.99117413E-06 * TSAT * Tactual + 1.26422012E-07 * TSAT * Math.Pow(Tactual, 2) + -4.35059854E-08 * Math.Pow(TSAT, 2) * Tactual + -2.06416329E-10 * Math.Pow(TSAT, 2) * Math.Pow(Tactual, 2);
+            return EvaluateFit(LiquidViscosityFit, TSAT, Tactual);
         }
         private static double MuLiquidSat(double TSAT)
         {
-            if (TSAT > 155)
-            {
-                TSAT = 155;
-            }
+            TSAT = ClampTsat(TSAT);
             return 0.507183917 + -0.00320015759 * TSAT + -4.22943227E-07 * Math.Pow(TSAT, 2) + 1.02942289E-07 * Math.Pow(TSAT, 3) + -4.22899925E-10 * Math.Pow(TSAT, 4);
         }
+
+        // Fifth order in each temperature, with cross terms up to the fourth power of each. Rows
+        // are powers of TSAT, columns are powers of Tactual, both from zero.
+        private static readonly double[,] LiquidDensityFit =
+        {
+            { 76.5089593, -0.116087933, -0.000467315851, 9.16843585E-06, -1.1245492E-06, -3.29797378E-08 },
+            { 0.166979561, -0.00242285027, 2.16805049E-05, 2.97629172E-06, 1.47478712E-07, 0 },
+            { -0.00756952732, 0.000138483784, -5.07093146E-06, -2.4202827E-07, -5.00611525E-11, 0 },
+            { 0.000147098095, -1.17030153E-06, 2.40060824E-07, -1.03098046E-10, 3.15337625E-13, 0 },
+            { -1.47291783E-06, -6.08730024E-08, -3.05825671E-10, 1.43147483E-12, -2.83323348E-15, 0 },
+            { 1.50797587E-08, 0, 0, 0, 0, 0 }
+        };
+
         private static double Liquid_Density(double TSAT, double Tactual)
         {
-            if (TSAT > 155)
-            {
-                TSAT = 155;
-            }
-            // Density is a fifth-order fit in each temperature with cross terms up to fourth
-            // order. Tactual is not clamped.
-            return 76.5089593 + 0.166979561 * TSAT + -0.00756952732 * Math.Pow(TSAT, 2) + 0.000147098095 * Math.Pow(TSAT, 3) + -1.47291783E-06 * Math.Pow(TSAT, 4) + 1.50797587E-08 * Math.Pow(TSAT, 5) + -0.116087933 * Tactual + -0.000467315851 * Math.Pow(Tactual, 2) + 9.16843585E-06 * Math.Pow(Tactual, 3) + -1.1245492E-06 * Math.Pow(Tactual, 4) + -3.29797378E-08 * Math.Pow(Tactual, 5) + -0.00242285027 * TSAT * Tactual + 2.16805049E-05 * TSAT * Math.Pow(Tactual, 2) + 2.97629172E-06 * TSAT * Math.Pow(Tactual, 3) + 1.47478712E-07 * TSAT * Math.Pow(Tactual, 4) + 0.000138483784 * Math.Pow(TSAT, 2) * Tactual + -5.07093146E-06 * Math.Pow(TSAT, 2) * Math.Pow(Tactual, 2) + -2.4202827E-07 * Math.Pow(TSAT, 2) * Math.Pow(Tactual, 3) + -5.00611525E-11 * Math.Pow(TSAT, 2) * Math.Pow(Tactual, 4) + -1.17030153E-06 * Math.Pow(TSAT, 3) * Tactual + 2.40060824E-07 * Math.Pow(TSAT, 3) * Math.Pow(Tactual, 2) + -1.03098046E-10 * Math.Pow(TSAT, 3) * Math.Pow(Tactual, 3) + 3.15337625E-13 * Math.Pow(TSAT, 3) * Math.Pow(Tactual, 4) + -6.08730024E-08 * Math.Pow(TSAT, 4) * Tactual + -3.05825671E-10 * Math.Pow(TSAT, 4) * Math.Pow(Tactual, 2) + 1.43147483E-12 * Math.Pow(TSAT, 4) * Math.Pow(Tactual, 3) + -2.83323348E-15 * Math.Pow(TSAT, 4) * Math.Pow(Tactual, 4);
-        }
+            return EvaluateFit(LiquidDensityFit, TSAT, Tactual);
+        }
+
+        // Rows are powers of TSAT, columns are powers of Tactual, both from zero. CpL takes the
+        // slope of this table and Liquid_Entropy takes differences of its values, so changing a
+        // coefficient shifts specific heat, Prandtl number and entropy together.
+        private static readonly double[,] LiquidEnthalpyFit =
+        {
+            { 14.6990478, 0.335036007, -7.94343594E-06, 1.99087857E-05, 1.02083375E-06 },
+            { -0.0991655535, 0.00191089796, -4.65056594E-05, -3.44951537E-06, 0 },
+            { 0.00296788534, -3.01863003E-05, 4.62629373E-06, -3.1784635E-10, 0 },
+            { -3.60899675E-05, -1.64465586E-06, -5.47985791E-09, 1.35036853E-11, 0 },
+            { 4.74301407E-07, 0, 0, 0, 0 }
+        };
+
         private static double Liquid_Enthalpy(double TSAT, double Tactual)
         {
-            if (TSAT > 155)
-            {
-                TSAT = 155;
-            }
-            // CpL and Liquid_Entropy both differentiate or difference this fit. Changing its
-            // coefficients shifts specific heat, Prandtl number and entropy together.
-            return 14.6990478 + -0.0991655535 * TSAT + 0.00296788534 * Math.Pow(TSAT, 2) + -3.60899675E-05 * Math.Pow(TSAT, 3) + 4.74301407E-07 * Math.Pow(TSAT, 4) + 0.335036007 * Tactual + -7.94343594E-06 * Math.Pow(Tactual, 2) + 1.99087857E-05 * Math.Pow(Tactual, 3) + 1.02083375E-06 * Math.Pow(Tactual, 4) + 0.00191089796 * TSAT * Tactual + -4.65056594E-05 * TSAT * Math.Pow(Tactual, 2) + -3.44951537E-06 * TSAT * Math.Pow(Tactual, 3) + -3.01863003E-05 * Math.Pow(TSAT, 2) * Tactual + 4.62629373E-06 * Math.Pow(TSAT, 2) * Math.Pow(Tactual, 2) + -3.1784635E-10 * Math.Pow(TSAT, 2) * Math.Pow(Tactual, 3) + -1.64465586E-06 * Math.Pow(TSAT, 3) * Tactual + -5.47985791E-09 * Math.Pow(TSAT, 3) * Math.Pow(Tactual, 2) + 1.35036853E-11 * Math.Pow(TSAT, 3) * Math.Pow(Tactual, 3);
+            return EvaluateFit(LiquidEnthalpyFit, TSAT, Tactual);
         }
         /// <summary>
         /// Liquid entropy in Btu/lbm-R, on the vapour fits' reference: at saturation the vapour
@@ -181,10 +201,7 @@
 
         private static double Liquid_dpdt(double TSAT)
         {
-            if (TSAT > 155)
-            {
-                TSAT = 155;
-            }
+            TSAT = ClampTsat(TSAT);
             // The first two coefficients, 1.271 and 0.0214, sit close to the derivative of
             // PSAT_Liquid's fit at zero (1.272 and 2 × 0.01059). This makes the function an
             // approximate slope of saturation pressure with temperature, under the same 155 clamp.
@@ -197,5 +214,45 @@
             double ST = 0.00083946947 - 6.52693396E-06 * T + 4.54433187E-09 * Math.Pow(T, 2) + 7.3225232E-12 * Math.Pow(T, 3) + 3.09924088E-13 * Math.Pow(T, 4) - 3.65145488E-15 * Math.Pow(T, 5) + 1.41437875E-17 * Math.Pow(T, 6);
             return ST;
         }
+
+        /// <summary>
+        /// Sums fit[i, j] * TSAT^i * Tactual^j over the table. TSAT is clamped, Tactual is not.
+        /// </summary>
+        private static double EvaluateFit(double[,] fit, double TSAT, double Tactual)
+        {
+            TSAT = ClampTsat(TSAT);
+            double sum = 0;
+            // The pure TSAT terms come first, then the rest row by row. Another order could change
+            // the last digits of the result.
+            for (int i = 0; i < fit.GetLength(0); i++)
+            {
+                sum += fit[i, 0] * Math.Pow(TSAT, i);
+            }
+            for (int i = 0; i < fit.GetLength(0); i++)
+            {
+                for (int j = 1; j < fit.GetLength(1); j++)
+                {
+                    sum += fit[i, j] * Math.Pow(TSAT, i) * Math.Pow(Tactual, j);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Exact derivative of EvaluateFit with respect to Tactual, under the same TSAT clamp.
+        /// </summary>
+        private static double EvaluateFitSlope(double[,] fit, double TSAT, double Tactual)
+        {
+            TSAT = ClampTsat(TSAT);
+            double sum = 0;
+            for (int i = 0; i < fit.GetLength(0); i++)
+            {
+                for (int j = 1; j < fit.GetLength(1); j++)
+                {
+                    sum += j * fit[i, j] * Math.Pow(TSAT, i) * Math.Pow(Tactual, j - 1);
+                }
+            }
+            return sum;
+        }
     }
 }
